On the first folder-game screen, Back silently does nothing, and no other object can find that out beforehand. A back button on the phone therefore stays visible and pressable when there is nowhere to return to. Other objects should be able to ask whether going back is currently possible. They should also be told when the answer changes, including the starting state, both through inspector wiring and from code. They should not have to poll every frame or hear repeats while the answer stays the same. Navigation itself must behave exactly as it does today.

The root keeps its history in navStack, a private field, next to an equally private activeScreen. The comment on PopTop says that an empty stack changes nothing, so the first screen cannot be backed out of. That rule is sensible, but it is known only inside this class. A button that calls Back cannot tell a working press from a dead one, and neither the fields nor the methods give it a way to ask.

Take the sequence the PopTop comment already uses: home, then A, then B, which gives the stack [home, A]. One PopTop presents A and leaves [home], and a second presents home and leaves the stack empty. A third press has no effect. Today nothing outside the class can distinguish the third press from the first two. With the new lines, CanGoBack is true on B and on A and false on home, so the button can be hidden or greyed out before the dead press happens.

CanGoBack needs both an active screen and at least one entry on the stack. The count alone would nearly do, but PopTop also refuses to work when activeScreen is null, and an answer of true there would promise a step that does not happen. Testing activeScreen first has a second benefit. If another object asks before Awake has created navStack, activeScreen is still null, so the property returns false and never touches the missing stack.

A property alone would push every interested object into polling, so I pair it with an event. I choose a serializable UnityEvent carrying a bool, because this component is already set up through serialized fields, and a designer can wire the value straight to a button's active or interactable state. The small subclass is there because a generic UnityEvent does not show up in the inspector in older Unity versions. A read-only accessor lets scripts add listeners too. A plain C# event would serve scripts but leave out the inspector, which is where a button is most naturally wired.

The event should fire on transitions, not on every navigation. In the example, showing A over home reports true, and showing B over A reports nothing, since the answer is still true. The first PopTop is silent as well, and the second reports false. The last reported value is a nullable bool, so the very first report always goes out, even though its value is false. That report comes from DismissAllImmediate, which runs while the object awakes. A button left active in the scene therefore gets corrected at the start instead of waiting for the first change. A script that subscribes later misses that report and should read CanGoBack once when it subscribes.

The position of the report within each method matters. Show and PopTop both finish by calling PresentScreen, and presenting a screen can probably run a Fungus block that navigates again. I report after PresentScreen returns, and the value is computed at that moment, not captured earlier. Suppose PopTop lands on home and presenting home immediately shows A. The inner Show finds the answer still true and stays quiet, and so does the outer PopTop. Reporting before PresentScreen would send false and then true, making a button flicker. It would also let a listener navigate halfway through a transition.

The existing calls keep their order and arguments in all three places, and Back and PopTop keep their signatures. The gallery's call to root.Back(false) therefore behaves as before, apart from a possible report at the end. With no listeners wired, the event does nothing. The field initializer gives components that are created from code a usable event object as well.

A test should attach a recorder and walk through the home, A, B example, expecting exactly true and then false after the starting value. It should also call DismissAllImmediate with screens on the stack and expect a single false, then call it again and expect silence. Finally, PopTop on home should leave home active and report nothing.

@@ -35,6 +35,32 @@
         /// </summary>
         private Stack<FolderGameScreen> navStack;
         private CanvasGroup canvasGroup;
+
+        [System.Serializable]
+        public class BackAvailabilityEvent : UnityEngine.Events.UnityEvent<bool> { }
+
+        /// <summary>
+        /// Raised with the new CanGoBack value whenever it changes, and once with the starting
+        /// value while this object awakes.
+        /// </summary>
+        [SerializeField]
+        private BackAvailabilityEvent onBackAvailabilityChanged = new BackAvailabilityEvent();
+        // Null until the first report, so that the starting value is always sent.
+        private bool? reportedBackAvailable;
+
+        public BackAvailabilityEvent OnBackAvailabilityChanged
+        {
+            get { return onBackAvailabilityChanged; }
+        }
+
+        /// <summary>
+        /// Whether Back would leave the active screen for an earlier one.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return activeScreen && navStack.Count > 0; }
+        }
+
         public bool GhostModeAvailable
         {
             get { return flowchart.GetBooleanVariable("ghostMode"); }
@@ -107,6 +133,23 @@
             // Clearing the stack keeps Back from returning to screens that were just hidden.
             navStack.Clear();
             activeScreen = null;
+            ReportBackAvailability();
+        }
+
+        /// <summary>
+        /// Call last in anything that changes navStack or activeScreen: presenting a screen may
+        /// navigate again, and only the settled state should reach the listeners.
+        /// </summary>
+        private void ReportBackAvailability()
+        {
+            bool available = CanGoBack;
+            if (reportedBackAvailable == available)
+            {
+                return;
+            }
+
+            reportedBackAvailable = available;
+            onBackAvailabilityChanged.Invoke(available);
         }
 
         /// <summary>
@@ -141,6 +184,7 @@
             activeScreen = screen;
             Debug.Log("Show " + screen.name);
             screen.PresentScreen(animate);
+            ReportBackAvailability();
         }
 
         public void ShowAnimated(FolderGameScreen screen)
@@ -160,7 +204,8 @@
         }
 
         /// <summary>
-        /// With an empty stack nothing changes, so the first screen cannot be backed out of.
+        /// With an empty stack nothing changes, so the first screen cannot be backed out of;
+        /// CanGoBack is false in that case.
         /// Example: home, then A, then B gives stack [home, A]; PopTop hides B and presents A,
         /// leaving [home].
         /// </summary>
@@ -180,6 +225,7 @@
             activeScreen.DismissScreen(animate);
             activeScreen = navStack.Pop();
             activeScreen.PresentScreen(animate);
+            ReportBackAvailability();
         }
     }
 
